The timer region of GameManager doesn't time anything. PauseTimer and ResumeTimer only change CurrentGameState, so nothing in the session knows how long the current level has been played. Every HUD, results screen or scoring script would need its own clock and would have to track pauses itself.

GameManager should keep the level time. It starts when a gameplay scene is wired up, leaves out time spent paused, and freezes when the last objective is completed or the level is lost. The value should be readable in seconds and as minutes:seconds. The current state changes must stay as they are.

Right now the "Timer Functions" region has two methods. PauseTimer sets CurrentGameState to GameState.GamePaused and ResumeTimer sets it to GameState.GameResumed. The comment inside PauseTimer says it plainly: only the state changes, and any code timing the level has to read CurrentGameState. The names promise a level timer, but there is none. A script that wants the level time has to start its own clock and poll the game state every frame to catch pauses. Two such scripts, say a HUD and an end-of-level screen, could easily disagree.

GameManager is the right owner for this. It already outlives scenes as a lazily created singleton. It already takes the level outcomes: ObjectiveComplete and GameLoose both report to GC. It already takes the pause and resume calls. So it sees every event that should start, suspend or freeze a level clock. No other class sees all of them.

The design is a small set of private fields: the start time, the time the current pause began, the paused time so far, the frozen final value, and two flags for running and paused. Elapsed time is the current time minus the start time minus the paused duration. A pause still in progress counts too, so reading the time during a pause doesn't make it jump on resume. The result is clamped at zero with Mathf.Max. Once the timer stops, LevelElapsedTime returns the frozen value. Before any level has started it returns zero, because the field defaults to zero.

I use Time.unscaledTime rather than Time.time. The manager can't know whether a pause menu also sets the time scale to zero, or whether gameplay uses slow motion. With scaled time a slow-motion section would undercount the level time. Unscaled time counts real seconds, and the explicit pause bookkeeping removes the paused spans. The catch is that a pause which freezes the game without calling PauseTimer is still counted. That is acceptable because PauseTimer is the documented way to pause the level. The fields record this choice in a comment.

For starting the clock, the file's header says InitializeGC has to run in a gameplay scene before the objective, loss or player methods. That makes it the natural start point: it runs once the scene's GDK_GameController is found, which is when the level is ready. InitializeGC assigns GC first and then starts the timer. If the tag lookup throws, the timer is left alone. I also expose StartLevelTimer publicly so a restart within a scene can reset the clock without going through InitializeGC. One thing still to check is whether any scene calls InitializeGC more than once per level, for example on respawn. If one does, that call would restart the clock, and it would be better to call StartLevelTimer explicitly at the real level start.

Stopping is StopLevelTimer. If the timer is running, it computes the elapsed time once, including any pause in progress, stores it, and clears both flags. It returns the stored value either way, so a second stop is harmless and returns the same number. Unless a new level start resets it, the frozen value is what LevelElapsedTime reports from then on.

Where to stop follows from the outcome methods. In ObjectiveComplete, the timer stops when a decrement brings Objectives from one to zero. It does not stop on every call, because the method still reports to GC on every call, even when Objectives is already zero. A call at zero with a timer that is already stopped is a no-op. A level that starts with zero objectives doesn't stop the clock through this path, which matches the fact that no objective was actually finished. In GameLoose, the timer stops only on the first call, inside the branch that records GameState.GameLoose. The repeated-call branch still only logs its warning. In both places the stop comes before GC.CheckLevelStatus, so whatever the game controller shows on the result screen can already read the final time.

PauseTimer and ResumeTimer keep their state assignments exactly as they are. GameLoose relies on them to move the state away from GameState.GameLoose, and its comment says so. On top of that, PauseTimer notes when the pause began, but only if the timer is running and not already paused. A double pause keeps the first start time, so the whole pause is excluded, not just the part after the second call. ResumeTimer adds the paused span to the running total only if the timer is actually paused. A resume without a pause, or after the level has ended, leaves the clock untouched. The old comment in PauseTimer becomes false, so I replace it with one that describes the new behaviour.

Take an example where the level starts at an unscaled time of 10 seconds, pauses at 25, resumes at 40 and loses at 55. Under the present code the only trace is the state going GamePaused, GameResumed, GameLoose, and no duration exists anywhere. Under the new code the paused duration becomes 15 at resume. The loss stops the clock at 55 − 10 − 15 = 30 seconds, and GetFormattedLevelTime returns "00:30". If the loss happens during the pause instead, at 30 with the pause begun at 25, the stop folds in the open pause: 30 − 10 − 5 = 15 seconds.

A second example is a level with Objectives set to 2, started at 0. The first ObjectiveComplete at 20 seconds takes it to 1 and reports to GC while the clock keeps running. The second at 47.8 seconds takes it to 0, stops the clock at 47.8 and then reports. A third, stray call leaves Objectives at 0, still reports to GC as today, and leaves the time at 47.8. GetFormattedLevelTime floors to whole seconds and prints minutes and seconds with two digits each, so it gives "00:47". A 125-second level would print "02:05".

I considered having a per-frame check for a time limit that calls GameLoose. GameManager is a plain C# object with no Update, so that would mean pushing polling onto some MonoBehaviour. That is a separate decision. Keeping the clock passive and readable does what is needed without taking on scheduling. I also don't write a best time into SaveData. Its format is loaded through GDK_SaveLoad and shouldn't change here.

Callers are unaffected. IsSFXControllerAvailable, the scene and mode fields, CurrentLevel, CurrentPlayer and GC are all untouched. The test helper resets the singleton by setting the private static instance field to null through reflection. Since every timer field is an instance field, each fresh instance starts with a stopped clock at zero. The file header gets a sentence describing the level clock so the class summary stays accurate.

Tests should pin down several things. LevelElapsedTime is zero before any start. Pausing and resuming leaves the paused span out. A double pause excludes the time from the first pause. Stopping during a pause freezes the value without the open pause. The clock stops on the objective that reaches zero and not before. A repeated GameLoose does not move the frozen value. CurrentGameState after PauseTimer and ResumeTimer is still GamePaused and GameResumed. Finally, the minutes:seconds formatting holds for values above a minute.

@@ -3,7 +3,8 @@
  * state and mode flags. It passes level outcomes and player switching on to the scene's
  * GDK_GameController. InitializeGame builds SaveData and loads progress once per run. InitializeGC
  * has to run in a gameplay scene before the objective, loss or player methods, since they all go
- * through GC.
+ * through GC. It also keeps the level clock: InitializeGC starts it, PauseTimer and ResumeTimer leave
+ * paused time out, and it freezes when the last objective is completed or the level is lost.
  */
 using UnityEngine;
 using BrireLio.GameDevKit.GameController;
@@ -25,6 +26,19 @@
     public int Objectives;
 
     public int ravenAdcounter = 1;
+
+    #region LevelTimer
+
+    // All timer values are Time.unscaledTime seconds, so a slowed or frozen timeScale does not
+    // distort the level time; explicit pauses are subtracted through pausedDuration instead.
+    private float levelStartTime;
+    private float pauseStartTime;
+    private float pausedDuration;
+    private float stoppedElapsedTime;
+    private bool levelTimerRunning;
+    private bool levelTimerPaused;
+
+    #endregion
 
     #region PlayerVariables
 
@@ -67,6 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the current level has been played, excluding time spent paused. Frozen once the
+    /// last objective is completed or the level is lost, and zero before any level timer start.
+    /// </summary>
+    /// <value>level time in seconds</value>
+    public float LevelElapsedTime
+    {
+        get
+        {
+            if (levelTimerRunning)
+            {
+                return ComputeElapsedTime();
+            }
+            return stoppedElapsedTime;
+        }
+    }
+
+    public bool IsLevelTimerRunning
+    {
+        get { return levelTimerRunning; }
+    }
+
+    public bool IsLevelTimerPaused
+    {
+        get { return levelTimerPaused; }
+    }
+
     #endregion
 
     /// <summary>
@@ -94,6 +135,8 @@
     {
         // The loaded scene needs an object tagged "GameController" carrying GDK_GameController.
         GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GDK_GameController>();
+        // Each gameplay scene wires GC here, so the level clock starts from zero at the same point.
+        StartLevelTimer();
     }
 
     #region Objective Functions
@@ -104,9 +147,14 @@
     {
         // Objectives floors at zero, so the check below always passes and every call reports to
         // GC. Example: 1 becomes 0, then CheckLevelStatus(0); at 0 it stays 0 and still reports.
+        // Only the call that brings Objectives to zero stops the level clock, before GC is told.
         if(Objectives > 0)
         {
             Objectives -= 1;
+            if(Objectives == 0)
+            {
+                StopLevelTimer();
+            }
         }
         if(Objectives >= 0)
         {
@@ -117,10 +165,12 @@
     public void GameLoose(int reasonIndex = 0)
     {
         // The first call records the loss and passes reasonIndex to GC. Later calls only warn
-        // until something sets a different state, such as PauseTimer or ResumeTimer.
+        // until something sets a different state, such as PauseTimer or ResumeTimer. The level
+        // clock is frozen on the recorded loss, before GC is told.
         if (!instance.CurrentGameState.Equals(GameState.GameLoose)) // if the game loose is not already fired
         {
             instance.CurrentGameState = GameState.GameLoose;
+            StopLevelTimer();
             GC.CheckLevelStatus(reasonIndex);
         }
         else // if the game loose is fired
@@ -142,12 +192,45 @@
 
     #region Timer Functions
     /// <summary>
+    /// Start (or restart) the level timer from zero
+    /// </summary>
+    public void StartLevelTimer()
+    {
+        levelStartTime = Time.unscaledTime;
+        pausedDuration = 0f;
+        stoppedElapsedTime = 0f;
+        levelTimerPaused = false;
+        levelTimerRunning = true;
+    }
+
+    /// <summary>
+    /// Stop the level timer and keep its final value in LevelElapsedTime
+    /// </summary>
+    /// <returns>the level time in seconds</returns>
+    public float StopLevelTimer()
+    {
+        if (levelTimerRunning)
+        {
+            stoppedElapsedTime = ComputeElapsedTime();
+            levelTimerRunning = false;
+            levelTimerPaused = false;
+        }
+        return stoppedElapsedTime;
+    }
+
+    /// <summary>
     /// Pause the level timer
     /// </summary>
     public void PauseTimer()
     {
-        // Only the state changes here, so any code timing the level has to read CurrentGameState.
+        // The state changes as before; the clock notes when the pause began, and a second pause
+        // keeps the first start so the whole pause is left out of the level time.
         CurrentGameState = GameState.GamePaused;
+        if (levelTimerRunning && !levelTimerPaused)
+        {
+            pauseStartTime = Time.unscaledTime;
+            levelTimerPaused = true;
+        }
     }
 
     /// <summary>
@@ -156,6 +239,31 @@
     public void ResumeTimer()
     {
         CurrentGameState = GameState.GameResumed;
+        if (levelTimerRunning && levelTimerPaused)
+        {
+            pausedDuration += Time.unscaledTime - pauseStartTime;
+            levelTimerPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Level time as minutes and seconds, e.g. for the HUD
+    /// </summary>
+    public string GetFormattedLevelTime()
+    {
+        int totalSeconds = Mathf.FloorToInt(LevelElapsedTime);
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    private float ComputeElapsedTime()
+    {
+        float now = Time.unscaledTime;
+        float paused = pausedDuration;
+        if (levelTimerPaused)
+        {
+            paused += now - pauseStartTime;
+        }
+        return Mathf.Max(0f, now - levelStartTime - paused);
     }
 
     #endregion
